Each configured device in the hardware list attaches its own pair of handlers to the federate's new-object and deleted-object notifications. Every notification therefore runs once per device, and each handler repeats the same class-and-index check, so the work grows with the number of devices. The status updater also carries parameters it never uses. The matching should happen in one place: one notification should go straight to the rows whose device targets that class and index. The visible behaviour must stay the same, including when two devices target the same object.

Today `Initialize` walks `ConnectingDevices`. For each device it adds a row with the status "Disconnect", then adds two lambdas to `SimApp.NotifyNewObject` and `SimApp.NotifyDelObject`, then calls `SubscribeObjectAttribute` for the device's `TargetClass`. Every lambda captures its own `_connectingDevice` and `item` and compares `TargetClass` and `Index` against the incoming `className` and `guidIndex`. With N devices, each event has N subscribers and N copies of the same comparison. The comment inside the loop already admits this. `UpdateListView` receives `className` and `guidIndex` but only uses `isNew` and `item`.

The fix is to record which rows belong to which target and subscribe to each event once. I will keep a dictionary keyed by the `(className, guidIndex)` tuple. The handlers pass the notification straight to `UpdateListView`. The method looks up the key and returns if no device targets that object. It then sets sub-item 1 on every matching row. This gives the unused parameters a purpose and removes the `item` parameter. The method is private, so no caller outside the class is affected. The one caller, `InitialStarter`, only constructs the class and calls `Initialize()`, and neither of those changes.

I map to a list of rows rather than a single row. That way two configured devices with the same class and index still behave as today: both rows flip together. A plain `Add` into a one-row dictionary would throw on the second device instead. The tuple's default equality compares the string ordinally and handles a null class name the same way `==` did. The lookup therefore matches exactly the notifications the old lambdas matched. I declare the key explicitly as `(string, int)`, so the device's `Index` converts the same way it did when compared with the `int` guidIndex.

Ordering matters because notifications may arrive on another thread; that is why the `Invoke` exists. If I attached the single pair of handlers before the loop, a handler could read the dictionary while the loop is still adding to it. If I attached them after a loop that also subscribes, a notification for an early device could arrive before any handler exists. So I split the work into three steps. First, one loop creates all rows and fills the dictionary. Then the two handlers are attached. Finally, a second loop calls `SubscribeObjectAttribute` per device, in the same order as before. After that point the dictionary is only read. Rows are still added to the list view in configuration order.

Take three devices, ("Tank", 1), ("Tank", 2) and ("Radar", 1), and a `NotifyNewObject("Tank", 2)`. Today three lambdas run. Only the second device's check passes, and its row's status becomes "Connected" through one `Invoke`. With the new code, one handler runs, finds the list holding the second row, and sets it to "Connected" through one `Invoke`. A `NotifyDelObject("Radar", 7)` today runs three handlers that all fail the check. Now the lookup misses and the method returns without calling `Invoke`.

One small difference: with an empty device list, the two handlers are still attached, whereas before none were. They simply find nothing and return, so nothing a user sees changes. When duplicate devices match, their rows are updated inside a single `Invoke` instead of one per row. The end state of the list view is the same.

The comment inside the loop becomes false and has to go. It is replaced by one that explains the single handler pair. The summary on `UpdateListView` also needs a sentence saying that only rows targeting the given class and index are touched.

A test should pin down several cases with a fake simulation application: one row per device starting at "Disconnect"; exactly one subscriber per event regardless of device count; a new-object notification flipping only the matching row to "Connected" and a delete flipping it back; an unmatched class or index leaving all rows alone; and two devices with the same target both changing.

@@ -16,6 +16,7 @@
     {
         ListView lv;
         List<ConnectingDevice> ConnectingDevices;
+        Dictionary<(string className, int guidIndex), List<ListViewItem>> ItemsByTarget = new();
         Facade App;
         Form1.Components components = Form1.Components.Instance;
         public HardwareConnectionInfoInitializer(Facade app, Setting.Reader reader)
@@ -26,12 +27,16 @@
         }
 
         /// <summary>
-        /// Sub-item 1 is the status column created in Initialize. Invoke runs the change on the
+        /// Sub-item 1 is the status column created in Initialize. Only the rows whose device
+        /// targets the given class and index are touched. Invoke runs the change on the
         /// list view's UI thread, which Windows Forms requires when the notification arrives on
         /// another thread.
         /// </summary>
-        private void UpdateListView(string className, int guidIndex, bool isNew, ListViewItem item)
+        private void UpdateListView(string className, int guidIndex, bool isNew)
         {
+            if (!ItemsByTarget.TryGetValue((className, guidIndex), out List<ListViewItem> items))
+                return;
+
             string status;
             if (isNew)
                 status = ConnectionStatus.Connected.ToString();
@@ -39,7 +44,8 @@
                 status = ConnectionStatus.Disconnect.ToString();
 
             lv.Invoke(new Action(() => {
-                item.SubItems[1].Text = status;
+                foreach (var item in items)
+                    item.SubItems[1].Text = status;
             }));
         }
 
@@ -52,20 +58,22 @@
                 ListViewItem item = new(new string[] { _connectingDevice.Text, ConnectionStatus.Disconnect.ToString() });
                 lv.Items.Add(item);
 
-                // Each device attaches its own pair of handlers, so every notification is checked
-                // by all devices. With three devices, one new object runs three handlers.
-                SimApp.NotifyNewObject += (string className, int guidIndex) => 
+                (string, int) target = (_connectingDevice.TargetClass, _connectingDevice.Index);
+                if (!ItemsByTarget.TryGetValue(target, out List<ListViewItem> items))
                 {
-                    if (_connectingDevice.TargetClass == className && _connectingDevice.Index == guidIndex)
-                        UpdateListView(className, guidIndex, true, item);
-                };
-                SimApp.NotifyDelObject += (string className, int guidIndex) =>
-                {
-                    if (_connectingDevice.TargetClass == className && _connectingDevice.Index == guidIndex)
-                        UpdateListView(className, guidIndex, false, item);
-                };
+                    items = new List<ListViewItem>();
+                    ItemsByTarget[target] = items;
+                }
+                items.Add(item);
+            }
+
+            // One pair of handlers serves every device: a notification finds its rows by class
+            // and index. They are attached after all rows are recorded and before any subscription.
+            SimApp.NotifyNewObject += (string className, int guidIndex) => UpdateListView(className, guidIndex, true);
+            SimApp.NotifyDelObject += (string className, int guidIndex) => UpdateListView(className, guidIndex, false);
+
+            foreach (var _connectingDevice in ConnectingDevices)
                 SimApp.SubscribeObjectAttribute(_connectingDevice.TargetClass);
-            }
         }
     }
 }
